The boat reacts to events even when nobody is aboard. Holding Escape, or the player walking out of the boat's trigger, hands control back and resets the inventory buttons every time, even on foot. An empty boat drifting out of an obstacle starts sailing on its own a second later. After that, the next BoatGo ends a ride instead of boarding. These events should only act while the player is aboard.

Two places decide to end or resume a ride without checking whether anyone is riding. In Update, Escape is read with Input.GetKey and calls CloseUI unconditionally, and the comment there already admits this happens even when the player is not riding. In OnTriggerExit, any Player exit calls CloseUI, and any layer 9 exit clears collDetacted and schedules MovingBoat one second later. CloseUI is not harmless when the player is on foot. It unparents the player, enables the first-person controller, shows UI children 1 and 2 and calls inventoryManager.ResetButtons. Whatever state the rest of the game had set up gets overridden. MovingBoat is worse: it sets inBoat to true and plays the boat animation.

Take a concrete case. The player rides into a layer 9 obstacle, so collDetacted becomes true and the boat stops. The player presses Escape, and CloseUI sets inBoat to false and hides the steering buttons. If the boat later leaves that trigger, the current code schedules MovingBoat. One second later inBoat is true, LateUpdate pushes the empty boat 3 units per second along its facing, and the steering buttons stay hidden. Because inBoat is true, the next BoatGo takes the else branch and calls CloseUI instead of seating the player, so boarding needs two presses. Under the new behaviour the same exit only clears collDetacted, and the boat waits where it is. In the second case the player walks up to an idle boat and back out of its trigger. Today that exit runs CloseUI and resets the inventory buttons. Afterwards nothing happens.

I need a single notion of "riding" that both places share. inBoat alone is not enough, because BoatGo seats the player and leaves inBoat false for 0.1 s until MovingBoat runs. Escape pressed in that window must still cancel boarding, and CloseUI already cancels the pending invoke. BoatGo parents the player to pos and CloseUI sets the parent back to null, so "inBoat or tPlayer.parent equals pos" covers both the waiting window and the ride itself. I prefer this over IsInvoking("MovingBoat"), because that would also be true for a pending resume from a trigger exit and says nothing about the seat. Putting the check inside CloseUI instead would change what the BoatGo else branch relies on and hide the intent from the callers that need it.

With the check on Escape, a held key now closes once. The first frame unparents the player and clears inBoat, so later frames find nothing to close. The Update comment has to say that. A layer 9 exit still clears collDetacted even when nobody is aboard, so a later ride is not blocked by a stale flag. If the game has more than one boat, a Player exit from one boat's trigger probably no longer yanks the player out of another boat being ridden.

A device test should hold Escape with nobody aboard and check that the UI children and buttons are untouched. It should also check that BoatGo still seats the player on the first press after an obstacle exit, and that an empty boat's position stays put.

@@ -199,11 +199,20 @@
         lPressed = false;
     }
 
+    /// <summary>
+    /// True while the player is aboard: riding with inBoat set, or seated at pos by BoatGo and
+    /// still waiting for the delayed MovingBoat that sets inBoat.
+    /// </summary>
+    private bool IsRiding()
+    {
+        return inBoat || tPlayer.parent == pos;
+    }
+
     private void Update()
     {
-        // GetKey is true on every frame the key is held, so CloseUI runs repeatedly, even when the
-        // player is not riding.
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKey is true on every frame the key is held, but CloseUI only runs while the player is
+        // aboard; the first frame ends the ride, so later frames of the hold find nothing to close.
+        if (Input.GetKey(KeyCode.Escape) && IsRiding())
         {
             CloseUI();
         }
@@ -261,11 +270,17 @@
         if (other.transform.gameObject.layer == 9)
         {
             collDetacted = false;
-            Invoke("MovingBoat", 1.0f);
-        }
-
-        // The player leaving this trigger volume ends the ride.
-        if (other.transform.tag == "Player")
+            // Resumes only while someone is aboard; an empty boat leaving an obstacle must not
+            // set inBoat and start sailing by itself.
+            if (IsRiding())
+            {
+                Invoke("MovingBoat", 1.0f);
+            }
+        }
+
+        // The player leaving this trigger volume ends the ride, but only while aboard; walking
+        // away from an empty boat leaves the controls and buttons alone.
+        if (other.transform.tag == "Player" && IsRiding())
         {
             CloseUI();
         }
